Code that wants to know whether a printer can be used has to combine several separate yes/no answers from unrelated contracts: whether it is set, configured, installed in the system and online, plus whether a fiscal printer has a port name. Each caller must know which ones apply and in what order, and a plain "no" does not tell the operator what to fix. We want one answer for ticket, fiscal and system printers that says either that the printer is ready or gives the first reason it is not, with a short Polish message. Existing printer classes and callers must keep working unchanged.

The contracts describe a printer's state in pieces. The summary of IPrinter speaks of a name and of whether the printer has been set up correctly. ITicketPrinter has IsSet and, beside it, IsConfigured. ISystemPrinter has CheckOnline and IsInstaled. IFiscalPrinter has IsSet and a PortName that may or may not be filled in. Every piece is reasonable alone, but nothing says how they add up to "this device can print now".

The cost falls on whoever asks. A screen that wants to warn the cashier before a sale has to test IsSet, then IsConfigured, then find out whether the object is also a system printer, and then call two more methods. If it stops early it calls a switched-off printer usable. If it folds everything into one bool it can only say that something is wrong. The need is a shared result that keeps the reason.

My first thought is a new member on each interface, but that is wrong here. These contracts are implemented by quite a few classes, among them the Posnet, Novitus and Innova fiscal printers and the raw and empty ticket printers. A new interface member would stop all of them compiling until each had its own version. Extension methods next to the contracts give callers the same convenience, and the implementers need no work, because everything required is already exposed.

The result is an enum, GotowoscDrukarki, with the values NieUstawiona, NieSkonfigurowana, BrakPortu, NieZainstalowana, Offline and Gotowa. I put Gotowa last on purpose. The zero value of an enum is what an unassigned field holds, and an unassigned field must not claim that a printer is ready. With this order it reads as NieUstawiona, which is the safe side to be wrong on.

I also want a text for the operator, so the enum gets an Opis extension that returns one Polish sentence per value. Keeping the sentences beside the values means two screens do not word the same state differently. A number cast to the enum that matches no value raises ArgumentOutOfRangeException, since an empty message would hide a programming mistake. The texts leave out the printer's name; the caller has it in Name and can place it where it suits the screen.

For the system side, GotowoscWSystemie asks IsInstaled first and CheckOnline second. The order matters for the message: a printer the system does not know is probably not online either, and telling the cashier to switch it on would send them the wrong way. It also means CheckOnline is never called for a printer that is not installed.

For tickets, GotowoscDoBiletow starts with IsSet and IsConfigured, which are plain properties, and only then goes on to checks that may have to ask the system. If the same object is an ISystemPrinter, its system answer is consulted, and anything other than Gotowa is returned as it stands. A ticket printer that is not a system printer simply skips that step, so it is not punished for lacking something it was never meant to have.

There is one overlap to respect. The Posnet fiscal class also prints tickets, so a ticket printer can sit behind a port. If GotowoscDoBiletow ignored that, it would report such a device ready with no port chosen. So it finishes by checking whether the object is an IFiscalPrinter and, if so, returns the answer of GotowoscDoParagonow. That reads IsSet a second time, which is harmless for a property and keeps the fiscal rule in one place.

GotowoscDoParagonow checks IsSet and then whether PortName is null or empty. I consider calling OpenPort for a stronger answer and decide against it. It returns an int whose meaning the contract does not state, and ClosePortAfterOperation suggests that some installations keep the port open between operations. A question about state should not open or close anything. The consequence is that Gotowa for a fiscal printer means the settings are complete, not that the device has replied, and the comment on the method says so.

The three methods have different names deliberately. If all were called the same, a variable typed as a concrete class that implements both ITicketPrinter and ISystemPrinter would have two equally good candidates and the call would not compile. Different names avoid that, and they say something true as well: one device may be ready for receipts while its ticket side is still unconfigured.

Take a ticket printer that is also a system printer, with IsSet true, IsConfigured true, IsInstaled true and CheckOnline false. Today a caller who reads only the two properties gets true and true and goes ahead. With the new method the same object gives Offline, and Opis gives "Drukarka jest offline.". If IsInstaled is false as well, the result is NieZainstalowana, whatever CheckOnline would have said.

Take next a fiscal printer with IsSet true and PortName equal to an empty string. At present IsSet alone gives true and the missing port is noticed only by someone who thinks to look at PortName. GotowoscDoParagonow gives BrakPortu for it, and with PortName "COM1" it gives Gotowa. A name made only of spaces still passes, because I test for null or empty and do not judge whether a name is sensible.

Only the first obstacle is reported, even when there are several. A set of flags could carry them all, but some combinations would mean little, such as offline together with not installed, and the cashier can deal with only one thing at a time anyway. Exceptions from a printer's own CheckOnline or IsInstaled pass through untouched, because turning them into Offline would be a guess. Whether any class throws there still has to be checked before a screen relies on it.

No existing member changes its signature or meaning, so classes and callers compile and behave as before; the short comments on IPrinter, IsConfigured and PortName only point to the new answers. Tests should use small fakes and pin the order: each obstacle alone, IsSet false winning over everything else, IsInstaled false keeping CheckOnline from being called, and a ticket printer that is also fiscal reporting BrakPortu. One more should confirm that the default enum value is not Gotowa and that every defined value has a non-empty Opis.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Każda drukarka: nazwa (systemowa lub własna) i czy została poprawnie ustawiona.
+    /// Samo ustawienie nie oznacza jeszcze, że można drukować - zob. <see cref="GotowoscDrukarki"/>.
     /// </summary>
     public interface IPrinter
     {
@@ -15,12 +16,68 @@
     }
 
     /// <summary>
+    /// Wynik sprawdzenia, czy na drukarce można drukować; jeśli nie, podaje pierwszy powód.
+    /// Wartość domyślna celowo nie oznacza gotowości.
+    /// </summary>
+    public enum GotowoscDrukarki
+    {
+        NieUstawiona,
+        NieSkonfigurowana,
+        BrakPortu,
+        NieZainstalowana,
+        Offline,
+        Gotowa
+    }
+
+    public static class GotowoscDrukarkiOpisy
+    {
+        /// <summary>
+        /// Komunikat dla operatora.
+        /// </summary>
+        public static string Opis(this GotowoscDrukarki gotowosc)
+        {
+            switch (gotowosc)
+            {
+                case GotowoscDrukarki.NieUstawiona:
+                    return "Drukarka nie została ustawiona.";
+                case GotowoscDrukarki.NieSkonfigurowana:
+                    return "Drukarka nie jest skonfigurowana.";
+                case GotowoscDrukarki.BrakPortu:
+                    return "Nie wybrano portu drukarki.";
+                case GotowoscDrukarki.NieZainstalowana:
+                    return "Drukarka nie jest zainstalowana w systemie.";
+                case GotowoscDrukarki.Offline:
+                    return "Drukarka jest offline.";
+                case GotowoscDrukarki.Gotowa:
+                    return "Drukarka jest gotowa.";
+                default:
+                    throw new ArgumentOutOfRangeException("gotowosc");
+            }
+        }
+    }
+
+    /// <summary>
     /// Drukarka zainstalowana w systemie (bufor wydruku Windows).
     /// </summary>
     public interface ISystemPrinter
     {
         bool CheckOnline();
         bool IsInstaled();
+    }
+
+    public static class SystemPrinterGotowosc
+    {
+        /// <summary>
+        /// Stan drukarki w systemie. O drukarkę niezainstalowaną nie pytamy, czy jest online.
+        /// </summary>
+        public static GotowoscDrukarki GotowoscWSystemie(this ISystemPrinter drukarka)
+        {
+            if (!drukarka.IsInstaled())
+                return GotowoscDrukarki.NieZainstalowana;
+            if (!drukarka.CheckOnline())
+                return GotowoscDrukarki.Offline;
+            return GotowoscDrukarki.Gotowa;
+        }
     }
 
     /// <summary>
@@ -57,6 +114,9 @@
     {
         string Name { get; set; }
         bool IsSet { get; }
+        /// <summary>
+        /// Czy drukarka jest skonfigurowana; bez tego GotowoscDoBiletow nie zwróci Gotowa.
+        /// </summary>
         bool IsConfigured { get; }
         ITicketPrinterDriver Driver { get; set; }
         int CodePage { get; set; }
@@ -66,6 +126,35 @@
         void AddTicketToPrintBuffer(ICollection<IPrintableTicket> ticketList);
         bool PrintTickets(int wzorzecalternatywny = 0, Dictionary<string, string> additionaData = null);
         void Clearbuffer();
+    }
+
+    public static class TicketPrinterGotowosc
+    {
+        /// <summary>
+        /// Czy na drukarce można drukować bilety. Uwzględnia też stan w systemie
+        /// oraz port, jeśli drukarka jest jednocześnie systemowa lub fiskalna.
+        /// </summary>
+        public static GotowoscDrukarki GotowoscDoBiletow(this ITicketPrinter drukarka)
+        {
+            if (!drukarka.IsSet)
+                return GotowoscDrukarki.NieUstawiona;
+            if (!drukarka.IsConfigured)
+                return GotowoscDrukarki.NieSkonfigurowana;
+
+            ISystemPrinter systemowa = drukarka as ISystemPrinter;
+            if (systemowa != null)
+            {
+                GotowoscDrukarki stan = systemowa.GotowoscWSystemie();
+                if (stan != GotowoscDrukarki.Gotowa)
+                    return stan;
+            }
+
+            IFiscalPrinter fiskalna = drukarka as IFiscalPrinter;
+            if (fiskalna != null)
+                return fiskalna.GotowoscDoParagonow();
+
+            return GotowoscDrukarki.Gotowa;
+        }
     }
 
     /// <summary>
@@ -145,6 +234,9 @@
     {
         string Name { get; set; }
         bool IsSet { get; }
+        /// <summary>
+        /// Nazwa portu; gdy jest pusta, GotowoscDoParagonow zwraca BrakPortu.
+        /// </summary>
         string PortName { get; set; }
         FiscalPrinterModel Model { get; set; }
         bool ClosePortAfterOperation { get; set; }
@@ -160,6 +252,25 @@
     }
 
     /// <summary>
+    /// Sprawdzenie gotowości drukarki fiskalnej.
+    /// </summary>
+    public static class FiscalPrinterGotowosc
+    {
+        /// <summary>
+        /// Czy ustawienia pozwalają drukować paragony. Nie otwiera portu,
+        /// więc Gotowa nie oznacza, że urządzenie odpowiada.
+        /// </summary>
+        public static GotowoscDrukarki GotowoscDoParagonow(this IFiscalPrinter drukarka)
+        {
+            if (!drukarka.IsSet)
+                return GotowoscDrukarki.NieUstawiona;
+            if (string.IsNullOrEmpty(drukarka.PortName))
+                return GotowoscDrukarki.BrakPortu;
+            return GotowoscDrukarki.Gotowa;
+        }
+    }
+
+    /// <summary>
     /// Odczyt typu i wersji drukarki.
     /// </summary>
     public interface IVersionChecker
